Subtract_3 result files always print "Phi(Factor): None" and "PSV: None", and the header formulas always show a plain Alpha minus Beta. A caller that scales the background by a volume-fraction (Phi) correction before handing over the rows has no way to say so in the file. The header then describes a calculation that was not the one performed. The class should let a caller record the Phi factor and partial specific volume it used, and the Phi, PSV, I(Output) and SE(Output) header lines should then reflect them. Output for callers that record nothing must stay byte-for-byte as today.

The class writes a `_sub.dat` file whose header lists the sample conditions, CF and CF type, and then the formula text for Alpha, Beta, I(Output), dSE(Alpha), dSE(Beta) and SE(Output). After that come the category averages and counter blocks, and finally the rows passed through `SetData`. The rows arrive already computed, so the formulas are only documentation. That documentation is still the only record in the file of how the numbers were obtained.

Two places hard-code the absence of a Phi correction. The header always writes `"# Phi(Factor): None"` and `"# PSV: None"`. The output line is fixed as `"# I(Output) = (1/CF) * [{Alpha} - {Beta}]"`, and SE(Output) is fixed as `"(1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)"`. The inline comments admit this: Beta is subtracted without a Phi factor and dSE(Beta) is added unscaled. The class has no field, property or method through which a Phi value could reach it. A caller that does apply a volume-fraction correction to the background gets a file whose header contradicts its own data.

The class already follows a pattern for optional state: `m_sCellFile`. When the name is empty, every Cell line, term and counter block is left out. When it is set, they all appear. I want Phi to work the same way. It is absent by default and leaves the output untouched. Once set, it shows in every place where Beta or its error enters the result.

One option is to make the conditions method take Phi as another category, but `SetCategoryCondition` is keyed by `emFileCategory` and Phi is not a file category. Another option is a bare `PhiFactor` property with a sentinel value meaning "none". A sentinel such as 0 or 1 is a legitimate Phi value in principle, so it would leave a real setting indistinguishable from "not used". I prefer an explicit flag. `SetPhiFactor(dPhi, dPsv)` records both values and turns the flag on. `ClearPhiFactor()` turns it off and restores the neutral values. Read-only `PhiEnabled`, `PhiFactor` and `PartialSpecificVolume` properties let a caller or test inspect the state. Phi and PSV are set together because the header prints them as a pair, and a file with a Phi value but "PSV: None" would be odd. `ConversionFactor` is a plain get/set property, and that fits because CF is always written.

I will not derive Phi from the sample concentration and PSV inside this class. The rows are computed elsewhere, and the header must state the factor that was actually applied, not one recomputed here. For the same reason, setting Phi changes only header text. The rows from `SetData` are written exactly as given.

`SetPhiFactor` rejects NaN and infinite values with `ArgumentOutOfRangeException`. Such a value would format into the header as text that no later reader could interpret. Negative or zero values are not rejected, because the class has no basis to judge the domain and the rows are not its business. `System` is already imported, so the exception type needs nothing new.

For the formula text I add a small private helper, `GetPhiTerm()`. It returns an empty string when Phi is off. When Phi is on, it returns the Phi value formatted with `clsCommonUtil.getFormatToString(7)`, the same format CF uses, followed by `" * "`. The I(Output) line then becomes `"# I(Output) = (1/CF) * [{Alpha} - " + sPhiTerm + "{Beta}]"`. With Phi off this concatenates back to the exact current string. SE(Output) is a different case: the scaled form needs parentheses around the Beta term. Inserting an empty term there would not reproduce the current text exactly, so I use an explicit if/else that keeps the old string verbatim in the else branch.

The Phi and PSV header lines follow the same split. With the flag on, they print `m_dPhiFactor` and `m_dPartialSpecificVolume` with the 7-digit format. With it off, the two "None" lines stay as they are, including the PSV comment.

An existing comment in the formula section becomes false under the new behaviour. It says the cell term cancels in Alpha minus Beta, leaving (1/CF) times the sample and background terms. That holds only when Beta is not scaled. With Phi, Alpha − Phi·Beta equals the sample term − Phi·background term − (1 − Phi)·cell term, so a fraction of the cell term remains. I will reword that comment to state both cases. I will also update the comment about Beta being unscaled and the file-level summary, which says Phi and PSV are always "None".

Here is one example. A caller sets Cell, Background and Sample with multipliers of 1, CF of 2 and no Phi. The file reads "# Phi(Factor): None", "# PSV: None", "# I(Output) = (1/CF) * [{Alpha} - {Beta}]" and "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)", the same as today. The same caller with `SetPhiFactor(0.98, 0.74)` gets "# Phi(Factor): " and "# PSV: " followed by those numbers in the CF format. It also gets "# I(Output) = (1/CF) * [{Alpha} - <Phi> * {Beta}]" and "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + (<Phi> * dSE(Beta))^2 ]^(1/2)", where <Phi> is 0.98 in that format. The cell term then leaves 0.02 times the cell contribution in the result, which the reworded comment now explains.

Both known callers, the autorun path and the Sub3 control run path, construct the class and set conditions, output file, CF, CF type and data, then call `OutputData`. None of them calls anything new, so they keep the Phi flag off and their files do not change. The test that creates a Subtract2 or Subtract3 through a `dynamic` cast to `clsOutputCategory` also keeps working. No existing member is renamed and no signature changes.

The flag lives on the instance and `OutputData` rebuilds `m_arrLines` on each call. A caller that reuses one instance for several samples therefore keeps its Phi setting across calls until it calls `ClearPhiFactor`. That matches how the category conditions and CF already persist between calls.

`SUBTRACT_CLASS` stays "Subtract_3" whether or not Phi is set. The class name identifies the layout, and a reader of the file can tell from the Phi line whether a correction was recorded. Keeping the class label stable also avoids disturbing anything that parses it.

A test should pin down several things. A fresh instance writes the two "None" lines and the unscaled I(Output) and SE(Output) lines, character for character as before. After `SetPhiFactor` the Phi and PSV values appear and the Phi term shows up in both output formulas. `ClearPhiFactor` restores the original text. NaN or infinity passed to `SetPhiFactor` throws and leaves the flag unchanged. Rows passed through `SetData` come out identical whether Phi is on or off.

@@ -1,7 +1,8 @@
 /*
  * Writes a subtract result file with the '_sub.dat' suffix in the same layout as
- * clsOutputSubtract2, except that Phi and PSV are printed as 'None' and the output formula is
- * Alpha minus Beta divided by CF. The caller sets the output path, data rows, category conditions,
+ * clsOutputSubtract2, except that Phi and PSV are printed as 'None' unless the caller records a
+ * Phi factor through SetPhiFactor, and the output formula is Alpha minus Beta (Beta scaled by Phi
+ * when one is recorded) divided by CF. The caller sets the output path, data rows, category conditions,
  * CF and the inherited category results and transmittances, then calls OutputData. OutputData
  * clears and rebuilds the line buffer and writes it through WriteLines. Data rows arrive already
  * computed through SetData, and the formulas appear only as header text. A non-empty Cell file
@@ -39,6 +40,13 @@
         private double m_dConversionFactor = 0.0f;
         private emAbsBaseType m_emConversionFactorType = default(emAbsBaseType);
         /// <summary>
+        /// Volume fraction correction the caller applied to Beta. While m_bPhiEnabled is false,
+        /// Phi and PSV are written as 'None' and the formulas carry no Phi term.
+        /// </summary>
+        private bool m_bPhiEnabled = false;
+        private double m_dPhiFactor = 1.0;
+        private double m_dPartialSpecificVolume = 0.0;
+        /// <summary>
         /// Rows written after the header; SetData replaces them as a whole.
         /// </summary>
         private List<clsDatDataParam> m_arrData = new List<clsDatDataParam>();
@@ -64,6 +72,57 @@
             {
                 m_emConversionFactorType = value;
             }
+        }
+        /// <summary>
+        /// True once SetPhiFactor has been called and ClearPhiFactor has not undone it.
+        /// </summary>
+        public bool PhiEnabled
+        {
+            get
+            {
+                return m_bPhiEnabled;
+            }
+        }
+        public double PhiFactor
+        {
+            get
+            {
+                return m_dPhiFactor;
+            }
+        }
+        public double PartialSpecificVolume
+        {
+            get
+            {
+                return m_dPartialSpecificVolume;
+            }
+        }
+        /// <summary>
+        /// Records the Phi factor and partial specific volume the caller used when it scaled the
+        /// Beta rows. Only the header text changes; the rows from SetData are written as given.
+        /// </summary>
+        public void SetPhiFactor(double dPhi, double dPsv)
+        {
+            if (double.IsNaN(dPhi) || double.IsInfinity(dPhi))
+            {
+                throw new ArgumentOutOfRangeException("dPhi");
+            }
+            if (double.IsNaN(dPsv) || double.IsInfinity(dPsv))
+            {
+                throw new ArgumentOutOfRangeException("dPsv");
+            }
+            m_bPhiEnabled = true;
+            m_dPhiFactor = dPhi;
+            m_dPartialSpecificVolume = dPsv;
+        }
+        /// <summary>
+        /// Returns to the default output, with Phi and PSV written as 'None'.
+        /// </summary>
+        public void ClearPhiFactor()
+        {
+            m_bPhiEnabled = false;
+            m_dPhiFactor = 1.0;
+            m_dPartialSpecificVolume = 0.0;
         }
         /// <summary>
         /// コンストラクタ
@@ -119,6 +178,18 @@
             }
         }
         /// <summary>
+        /// Returns the Phi multiplier written in front of the Beta term, or an empty string when
+        /// no Phi factor is recorded so the formula reads exactly as without Phi.
+        /// </summary>
+        private string GetPhiTerm()
+        {
+            if (!m_bPhiEnabled)
+            {
+                return "";
+            }
+            return m_dPhiFactor.ToString(clsCommonUtil.getFormatToString(7)) + " * ";
+        }
+        /// <summary>
         /// 相対差スペクトルデータ出力
         /// </summary>
         public bool OutputData()
@@ -147,11 +218,22 @@
             this.m_arrLines.Add(sWk);
             sWk = "# X axis OutputType: " + GetOutputString();
             this.m_arrLines.Add(sWk);
-            // Phi and PSV are always written as 'None'; the output formula below has no Phi term.
-            sWk = "# Phi(Factor): None";
-            this.m_arrLines.Add(sWk);
-            sWk = "# PSV: None";	//パーシャルスペシフィックボリューム
-            this.m_arrLines.Add(sWk);
+            // Phi and PSV are written as 'None' unless SetPhiFactor was called; the output formula
+            // below carries a Phi term only in that case.
+            if (m_bPhiEnabled)
+            {
+                sWk = "# Phi(Factor): " + m_dPhiFactor.ToString(clsCommonUtil.getFormatToString(7));
+                this.m_arrLines.Add(sWk);
+                sWk = "# PSV: " + m_dPartialSpecificVolume.ToString(clsCommonUtil.getFormatToString(7));	//パーシャルスペシフィックボリューム
+                this.m_arrLines.Add(sWk);
+            }
+            else
+            {
+                sWk = "# Phi(Factor): None";
+                this.m_arrLines.Add(sWk);
+                sWk = "# PSV: None";	//パーシャルスペシフィックボリューム
+                this.m_arrLines.Add(sWk);
+            }
             sWk = "# CF: " + this.m_dConversionFactor.ToString(clsCommonUtil.getFormatToString(7));
             this.m_arrLines.Add(sWk);
             sWk = "# CF Type: " + this.m_emConversionFactorType.ToString();
@@ -184,20 +266,22 @@
             this.m_arrLines.Add("##");
             #region "計算式"
             string sCellEquation = "";
-            if (bExistCell)
-            {
-                // The same cell term is subtracted in both Alpha and Beta, so in the written Alpha
-                // minus Beta it cancels. With sample and background multipliers of 1, the output
-                // reads (1/CF) times [I(Sample)/T_Sample - I(Background)/T_Background].
+            string sPhiTerm = this.GetPhiTerm();
+            if (bExistCell)
+            {
+                // The same cell term is subtracted in both Alpha and Beta. Without Phi it cancels in
+                // the written Alpha minus Beta, and with sample and background multipliers of 1 the
+                // output reads (1/CF) times [I(Sample)/T_Sample - I(Background)/T_Background].
+                // With Phi, (1 - Phi) times the cell term remains in the output.
                 sCellEquation = " - [( I(Cell) * " + m_dCellMulti.ToString(clsCommonUtil.getFormatToString(5)) + " ) / T_Cell]";
             }
             sWk = "# Alpha = [( I(Sample) * " + m_dSampleMulti.ToString(clsCommonUtil.getFormatToString(5)) + " ) / T_Sample]" + sCellEquation;
             this.m_arrLines.Add(sWk);
             sWk = "# Beta = [( I(Background) * " + m_dBackgroundMulti.ToString(clsCommonUtil.getFormatToString(5)) + " ) / T_Background]" + sCellEquation;
             this.m_arrLines.Add(sWk);
-            // Beta is subtracted without a Phi factor, and the SE(Output) line below likewise adds
-            // dSE(Beta) unscaled.
-            sWk = "# I(Output) = (1/CF) * [{Alpha} - {Beta}]";
+            // Beta is scaled by Phi only when a Phi factor is recorded, and the SE(Output) line
+            // below scales dSE(Beta) the same way.
+            sWk = "# I(Output) = (1/CF) * [{Alpha} - " + sPhiTerm + "{Beta}]";
             this.m_arrLines.Add(sWk);
             // With a cell, each SE term combines its scaled sample or background error with the
             // scaled cell error in quadrature; without one it is just the scaled term.
@@ -222,7 +306,14 @@
                 sWk = "# dSE(Beta) = ( SE(Background) * " + m_dBackgroundMulti.ToString(clsCommonUtil.getFormatToString(5)) + " ) / T_Background";
             }
             this.m_arrLines.Add(sWk);
-            sWk = "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)";
+            if (m_bPhiEnabled)
+            {
+                sWk = "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + (" + sPhiTerm + "dSE(Beta))^2 ]^(1/2)";
+            }
+            else
+            {
+                sWk = "# SE(Output) = (1/CF) * [ dSE(Alpha)^2 + dSE(Beta)^2 ]^(1/2)";
+            }
             this.m_arrLines.Add(sWk);
             sWk = "# SE = Standard error.";
             this.m_arrLines.Add(sWk);
